Looking up a field in the parsed data-type description is awkward and fragile today. Callers get the raw maps and must cast them, and they must know that Hashtable and Array fields sit under prefixed keys while other types sit under the plain field name. They must also rebuild the remarks key by hand. A plain lookup for an Array field silently finds nothing. I want simple lookups by struct name and field name: the field's type, its Hashtable or Array description, and its remark. Each should answer null when nothing is known or nothing has been parsed yet.

Today `parseFile` groups the CSV rows by their first cell into `mDataTypeMap`, an OrderedDictionary of OrderedDictionaries. Inside a group, a row whose type is "Hashtable" becomes a `HashtableMap` stored under "HashtableMap_" plus the field name. A row whose type is "Array" becomes an `ArrayMap` stored under "ArrayMap_" plus the field name. Any other row stores its type string under the bare field name. Remarks go into a separate Hashtable keyed by first cell, an underscore, and second cell, and the first remark seen for a key is kept. The only public access is through the `dataTypeMap` and `remarksMap` properties, which hand out the raw collections.

Because of that layout, every consumer has to repeat knowledge that lives only inside `parseFile`. It has to cast the inner value to OrderedDictionary. It has to try up to three different keys to find one field. It has to concatenate the remarks key with the same underscore rule. The prefixes are string literals written inline at the two store sites, so nothing ties a reader to the writer. If a consumer forgets the prefix, it gets null back and cannot tell "no such field" from "field stored under another key". Before the first parse both maps are null, so a consumer that reads `dataTypeMap[...]` too early fails with a null reference instead of getting a clean miss.

Take the example row from the file's own comment, Hero,skills,Array,Skill,,text. Under the present lines, `dataTypeMap["Hero"]` is an OrderedDictionary whose only entry is "ArrayMap_skills" holding an ArrayMap with id "skills" and valueType "Skill". Looking up "skills" in that dictionary returns null. `remarksMap["Hero_skills"]` is "text". A second row, Hero,hp,int,,,health, adds the entry "hp" → "int" to the same group and "Hero_hp" → "health" to the remarks.

I want lookups that take the struct name and field name and hide all of this. `getStruct(structName)` returns the group or null. `getFieldType(structName, fieldName)` returns "Hashtable" or "Array" for the map-typed fields and the stored type string otherwise. `getHashtableMap` and `getArrayMap` return the typed description objects. `getRemarks` returns the remark string. With the rows above, `getFieldType("Hero", "skills")` gives "Array", and `getArrayMap("Hero", "skills").valueType` gives "Skill". `getFieldType("Hero", "hp")` gives "int", `getRemarks("Hero", "hp")` gives "health", and `getHashtableMap("Hero", "hp")` gives null.

To keep the reader and the writer in step, I lift the two prefixes into private constants, `HASHTABLE_MAP_PREFIX` and `ARRAY_MAP_PREFIX`. Both `parseFile` and the new lookups use them. The remarks key moves into a small private static helper, `makeRemarksKey`, which parsing and `getRemarks` both call. The stored keys come out character for character the same as today, so `dataTypeMap` and `remarksMap` return exactly what they return now. Code that already walks the raw maps keeps working.

Another option is to change how the inner dictionaries are keyed, for example storing every field under its bare name and letting the value's runtime type tell them apart. That would make raw lookups easier. It would also change what `dataTypeMap` returns and break any consumer that already knows the prefixed keys. It would also lose the case where the same field name appears once as a plain type and once as an Array, which the current keying keeps as two separate entries. Adding read-only helpers on top of the existing layout is the smaller and safe step.

That overlap case needs a defined answer in `getFieldType`. I check the Hashtable prefix first, then the Array prefix, then the bare key. So a field that has both an Array entry and a plain entry reports "Array". A plain row can never store the literal type "Hashtable" or "Array" under the bare key, because those type strings always take the map branches in `parseFile`. So returning those two words for the prefixed entries cannot clash with a real stored value. The bare-key lookup uses `as string`, so an unexpected object gives null rather than an exception.

Null handling matters because of the class's load model. The maps stay null until the first successful parse, and `init` resets `ParseFinished` but leaves the previous maps in place until a new parse replaces them. `getStruct` returns null when `mDataTypeMap` is null or the struct name is null. I need the null-name check because OrderedDictionary throws on a null key instead of returning null. The field lookups go through `getStruct` and also reject a null field name. `getRemarks` returns null while `mRemarksMap` is null. Its key is always a non-null string after concatenation, so the Hashtable indexer does not throw even for null arguments. The helpers do not look at `ParseFinished`, so after a reload has started they keep answering from the previous maps, just as the raw properties do.

For the typed getters I use `as HashtableMap` and `as ArrayMap`. They are constructed with `new` and have their fields assigned one by one in `parseFile`, so they are probably plain classes, and `as` gives null for a missing entry. If either turned out to be a struct, `as` would not compile there, so that still has to be checked when building. I keep the remarks behaviour where the first remark wins. The guard in `parseFile` stays as it is and only uses the shared key helper now, together with its existing comment.

Nothing else in the file has to change. `init`, the callback and `ParseFinished` keep their behaviour. At startup, `init` is called and then `ParseFinished` is polled before other settings are used. That flow is untouched, and the new methods are additions that no existing line relies on. The singleton accessor and the two raw properties keep their names and return types.

A test should load a small row set and pin down several things. First, an Array row and a Hashtable row can each be found by bare field name through `getFieldType` and their typed getters, with `valueType` and `keyType` carried over. Second, a plain row reports its own type string. Third, an unknown struct or field gives null. Fourth, a null struct or field name gives null rather than throwing. Fifth, a second remark for the same pair does not replace the first. Sixth, before any parse every lookup returns null. One more case should pin the precedence when the same field name appears as both Array and plain, so the chosen order stays deliberate.

@@ -18,6 +18,9 @@
 
     private static DataStructList mInstance = null;
 
+    private const string HASHTABLE_MAP_PREFIX = "HashtableMap_";
+    private const string ARRAY_MAP_PREFIX     = "ArrayMap_";
+
     private bool parseFinished;
     public bool ParseFinished
     {
@@ -86,7 +89,7 @@
                 tmpMapObj.valueType = nextKeyTypeStr;
                 tmpMapObj.keyType   = keyTypeStr;
 
-                firstHash[("HashtableMap_"+ key2Str)] = tmpMapObj;
+                firstHash[(HASHTABLE_MAP_PREFIX + key2Str)] = tmpMapObj;
             }
             else if (typeStr == "Array")
             {
@@ -95,16 +98,17 @@
                 tmpMapObj.id        = key2Str;
                 tmpMapObj.valueType = nextKeyTypeStr;
 
-                firstHash[("ArrayMap_" + key2Str)] = tmpMapObj;
+                firstHash[(ARRAY_MAP_PREFIX + key2Str)] = tmpMapObj;
             }
             else
             {
                 firstHash[key2Str] = typeStr;
             }
             // 說明一定要先出現過這個keyword才能繼續對其新增要使用的內容
-            if (mRemarksMap[key1Str + "_" + key2Str] == null)
-            {
-                mRemarksMap[key1Str + "_" + key2Str] = remarksStr;
+            string remarksKey = makeRemarksKey(key1Str, key2Str);
+            if (mRemarksMap[remarksKey] == null)
+            {
+                mRemarksMap[remarksKey] = remarksStr;
             }
             
             mDataTypeMap[key1Str] = firstHash;
@@ -131,10 +135,68 @@
         }
     }
 
+    // Returns the fields of one struct (the rows sharing a first cell), or null when the struct
+    // is unknown or nothing has been parsed yet.
+    public OrderedDictionary getStruct(string structName)
+    {
+        if (mDataTypeMap == null || structName == null)
+            return null;
+
+        return (OrderedDictionary)mDataTypeMap[structName];
+    }
+
     private Hashtable mRemarksMap;
     public Hashtable remarksMap {
         get {
             return mRemarksMap;
         }
     }
+
+    // Returns "Hashtable" or "Array" for map fields, otherwise the stored type string; null when
+    // unknown. A Hashtable entry wins over an Array entry, which wins over a plain one.
+    public string getFieldType(string structName, string fieldName)
+    {
+        OrderedDictionary fields = getStruct(structName);
+        if (fields == null || fieldName == null)
+            return null;
+
+        if (fields[HASHTABLE_MAP_PREFIX + fieldName] != null)
+            return "Hashtable";
+
+        if (fields[ARRAY_MAP_PREFIX + fieldName] != null)
+            return "Array";
+
+        return fields[fieldName] as string;
+    }
+
+    public HashtableMap getHashtableMap(string structName, string fieldName)
+    {
+        OrderedDictionary fields = getStruct(structName);
+        if (fields == null || fieldName == null)
+            return null;
+
+        return fields[HASHTABLE_MAP_PREFIX + fieldName] as HashtableMap;
+    }
+
+    public ArrayMap getArrayMap(string structName, string fieldName)
+    {
+        OrderedDictionary fields = getStruct(structName);
+        if (fields == null || fieldName == null)
+            return null;
+
+        return fields[ARRAY_MAP_PREFIX + fieldName] as ArrayMap;
+    }
+
+    public string getRemarks(string structName, string fieldName)
+    {
+        if (mRemarksMap == null)
+            return null;
+
+        return mRemarksMap[makeRemarksKey(structName, fieldName)] as string;
+    }
+
+    private static string makeRemarksKey(string structName, string fieldName)
+    {
+        return structName + "_" + fieldName;
+    }
 }
